Matching the foreground app against the user's app list and the downloaded game list is too loose. The code takes the first entry in list order that matches in any way. An entry that only contains the foreground name beats a later entry with the exact name or the exact executable path, so the wrong display mode can be applied. The check meant to ignore placeholder entries named "none" never takes effect. Matching should pick the closest entry: exact path, then exact name, then partial name. List order should only break ties.

Today both lookups are first-hit scans. CompareForegroundWindowProcessNameWithAppList walks appSyncList and returns the first entry that passes any one of three tests: the entry's executable name equals the foreground name, the entry's path equals processPath, or the entry's name contains the foreground name. All three ignore case. CompareForegroundWindowProcessNameWithGameList does the same over the game list with two tests, equality and containment. It also skips entries named listversion and executables containing launcher.

Because every test counts the same, list order decides the result whenever several entries match.

Take an app list holding gamebar at C:\X\gamebar.exe with group A, then game at D:\Games\game.exe with group B. With game running from D:\Games\game.exe in front, the current scan stops at gamebar, because "gamebar" contains "game", and applies group A. The entry that names the exact executable, by both name and path, is never reached.

The game list has the same problem. With game_x64 listed before game, a foreground game picks game_x64 and its group. That is the documented example, and it is reasonable only when no exact entry exists.

There is also a condition in the app comparer meant to ignore placeholder entries: AppExeName.ToLower() != null || AppExeName.ToLower() != "none". Since ToLower never returns null, the first half is always true, so the guard admits everything. An entry whose executable name is "none" therefore matches any foreground process whose name it contains, such as "one" or "no".

I want a closest-match rule. It should rank each entry and keep the best, and list order should only break ties between entries of equal rank. For the app list the order is an exact path first, since that identifies the very same file. After that comes an exact executable name, then an executable name that merely contains the foreground name.

The game list has no path test, so its order is exact name then containment. I express this with a small private enum, MatchRank, whose values compare naturally: None, PartialName, ExactName, ExactPath. Each list gets a private ranking method, RankAppEntry and RankGameEntry. The comparers keep their names, signatures, return types, log texts and the try/catch that logs and returns null.

I considered two alternatives. One is sorting the list so exact entries come first. The other is two passes, exact first and containment second. Sorting would reorder a list the class only holds by reference from the page, which is a side effect on shared state. Two passes would duplicate the skip rules in both passes. A single scan that keeps the best rank so far stays close to the existing loop. It also keeps the rank rules in one method per list, which is where a test can reach them.

The scan updates the best only when a rank is strictly greater, so the earliest entry of a given rank wins, as today. It can stop early once nothing can beat the current best. For the app list that point is ExactPath. For the game list it is ExactName. An exact name in the app list must not end the scan, because a later entry with the exact path still outranks it.

A full scan brings one risk the first-hit scan hid. An entry later in the list with a null AppExeName or AppExePath used to be unreachable once an earlier entry matched. Now it would be visited, and ToLower on it would throw. The catch would turn the whole lookup into null, so an earlier valid match would be lost.

The ranking methods therefore treat a missing executable name as no name-based match and a missing path as no path match, instead of dereferencing them. In the game list, a missing AppName is simply not listversion. This keeps the full scan from losing matches the old scan found, and it also means one malformed entry no longer blanks the lookup for everyone. The entry object itself is still assumed non-null, as the per-entry debug logging in the app comparer already assumes.

The placeholder rule now works as the condition intended. An entry whose executable name is empty or "none" takes no part in name matching. I keep the path test for such entries, because the old code let them match by path and a real path is still a precise signal.

I also take one local copy of processPath at the start of the app comparer and pass it to the ranking method. The timer queues a new check on every tick even while an earlier one runs, so the field can be overwritten mid-scan. A local copy at least keeps one lookup consistent with itself. The per-entry debug line prints that copy, with the same text.

I keep ToLower rather than switching to an ordinal ignore-case comparison, because that is how the file compares app names and paths everywhere. Changing the comparison culture would be a separate behaviour change. The empty-name early return in the app comparer stays. The game ranking method also returns None for an empty name, so the old warning that an empty name would match everything through Contains no longer applies, and its doc comment changes accordingly.

For the callers, the visible difference is which entry wins when several match. In the example above, the app check now returns the game entry with group B, so TweakerMode becomes B and group B is written. For the game list, game_x64 followed by game with foreground game now yields game. With only game_x64 listed, it still yields game_x64 through containment.

One consequence is worth stating in the CheckAppSyncStatus comment. If the closest entry has group None, it now wins over a looser entry that has a group. The check then clears IsAppInSyncList and applies nothing, which is what the user configured for that exact app. The class header and the CheckGameSyncStatus summary also describe matching, so they get a sentence about closest-match selection. Nothing else in those methods changes.

Tests should pin down several cases. A partial-name entry placed before an exact-name entry must lose. An exact-name entry must lose to a later exact-path entry. Two partial matches must resolve to the earlier one. A "none" entry must not match a foreground named "one", yet must still match by its path. A null path on a later entry must not hide an earlier match. Listversion and launcher entries must still never match.

@@ -5,7 +5,9 @@
  * name and full path and looks them up in the user's app list. It applies the matching
  * SplendidGroup through VCPAPI, or through MainWindow for LightBar devices, and falls back to
  * AppDefaultMode when nothing matches. CheckGameSyncStatus does the same against a game list
- * loaded from a CDN, but only for windows covering over half the screen.
+ * loaded from a CDN, but only for windows covering over half the screen. When several entries
+ * match, the closest one wins: an exact path beats an exact name, which beats a partial name, and
+ * list order only breaks ties between equally close entries.
  * GetForegroundWindowExeName sets processPath and isWindowOverHalfScreen as side effects that the
  * comparisons read afterwards. SyncCheckerSettingsFromAppSyncPage and AppSyncProcedureInitial must
  * both run before AppSyncTimerStart.
@@ -82,6 +84,17 @@
         /// empty at the start of every lookup.
         /// </summary>
         private string processPath = "";
+
+        /// <summary>
+        /// How closely a list entry matches the foreground app; a higher value is a closer match.
+        /// </summary>
+        private enum MatchRank
+        {
+            None = 0,
+            PartialName = 1,
+            ExactName = 2,
+            ExactPath = 3
+        }
         
         
 
@@ -122,33 +135,63 @@
             { gameList = AppSyncHelper.GameList; }
         }
         /// <summary>
-        /// Returns the first entry, in list order, whose executable name equals exeName or contains
-        /// it, ignoring case; for example, an entry game_x64 matches a foreground game. Entries
-        /// named listversion, and entries whose executable name contains launcher, never match. An
-        /// empty exeName would match any entry through Contains, so callers rule it out first.
+        /// Returns the entry whose executable name matches exeName most closely, ignoring case: an
+        /// entry equal to exeName beats one that only contains it, and among equally close entries
+        /// the earliest in list order wins. For example, with entries game_x64 and game in that
+        /// order, a foreground game picks game; with only game_x64 listed it still picks game_x64.
+        /// Entries named listversion, entries whose executable name contains launcher, and entries
+        /// without an executable name never match, and an empty exeName matches nothing.
         /// </summary>
         private AppSyncHelper CompareForegroundWindowProcessNameWithGameList(System.Collections.Generic.List<AppSyncHelper> whiteList, string exeName)
         {
             try
             {
+                AppSyncHelper bestMatch = null;
+                MatchRank bestRank = MatchRank.None;
                 foreach (AppSyncHelper AppSet in whiteList)
                 {
-                    if(AppSet.AppName.ToLower() == "listversion" ||AppSet.AppExeName.ToLower().Contains("launcher"))
-                    { continue; }
-
-                    if (AppSet.AppExeName.ToLower() == exeName.ToLower() || AppSet.AppExeName.ToLower().Contains(exeName.ToLower()))
+                    MatchRank rank = RankGameEntry(AppSet, exeName);
+                    if (rank > bestRank)
                     {
-                        Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithGameList] Game Match: " + AppSet.AppName);
-                        return AppSet;
+                        bestRank = rank;
+                        bestMatch = AppSet;
+                        // Nothing in the game list can beat an exact name.
+                        if (bestRank == MatchRank.ExactName)
+                        { break; }
                     }
                 }
-                return null;
+                if (bestMatch != null)
+                { Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithGameList] Game Match: " + bestMatch.AppName); }
+                return bestMatch;
             }
             catch
             {
                 Log.Error("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithGameList] Error !!");
                 return null;
             }
+        }
+        /// <summary>
+        /// Ranks one game list entry against the foreground name: ExactName when the names are
+        /// equal, PartialName when the entry's name contains it, otherwise None. Missing names are
+        /// treated as no match instead of failing the whole lookup.
+        /// </summary>
+        private MatchRank RankGameEntry(AppSyncHelper AppSet, string exeName)
+        {
+            if (string.IsNullOrEmpty(exeName) || string.IsNullOrEmpty(AppSet.AppExeName))
+            { return MatchRank.None; }
+            if (AppSet.AppName != null && AppSet.AppName.ToLower() == "listversion")
+            { return MatchRank.None; }
+
+            string entryName = AppSet.AppExeName.ToLower();
+            if (entryName.Contains("launcher"))
+            { return MatchRank.None; }
+
+            string targetName = exeName.ToLower();
+            if (entryName == targetName)
+            { return MatchRank.ExactName; }
+            if (entryName.Contains(targetName))
+            { return MatchRank.PartialName; }
+            return MatchRank.None;
         }
         /// <summary>
         /// Each call adds another Tick handler, so calling it twice queues two checks per tick.
@@ -196,7 +239,8 @@
         /// No match, with AppDefaultMode None or the bypass on, clears IsAppInSyncList and
         /// TweakerMode. No match otherwise applies the default group. A match with a group applies
         /// that group and records a cloud event. A match whose group is None clears IsAppInSyncList
-        /// but leaves TweakerMode as it was.
+        /// but leaves TweakerMode as it was. Only the closest matching entry counts, so a closer
+        /// entry whose group is None wins over a looser entry that has a group.
         /// </summary>
         public void CheckAppSyncStatus()
         {
@@ -263,10 +307,10 @@
         }
 
         /// <summary>
-        /// Checks the foreground app against the game list, and a hit counts only when its window
-        /// covers more than half the working area. The group is written only when it is not None
-        /// and differs from TweakerMode, so a group the app list already applied is not written
-        /// twice.
+        /// Checks the foreground app against the game list, taking the closest matching entry, and
+        /// a hit counts only when its window covers more than half the working area. The group is
+        /// written only when it is not None and differs from TweakerMode, so a group the app list
+        /// already applied is not written twice.
         /// </summary>
         public void CheckGameSyncStatus()
         {
@@ -453,10 +497,12 @@
             return false;
         }
         /// <summary>
-        /// Returns the first entry, in list order, that matches the foreground app by exact
-        /// executable name, by full path equal to processPath, or by its name containing the
-        /// foreground name, all ignoring case. An empty name returns null, and any exception, such
-        /// as one from an entry with a null path, is logged and yields null.
+        /// Returns the entry that matches the foreground app most closely, ignoring case. A full
+        /// path equal to processPath is the closest match, then an executable name equal to the
+        /// foreground name, then an executable name that contains it; among equally close entries
+        /// the earliest in list order wins. Entries whose executable name is empty or none take
+        /// part only through their path. An empty name returns null, and any exception is logged
+        /// and yields null.
         /// </summary>
         private AppSyncHelper CompareForegroundWindowProcessNameWithAppList(string targetExeName)
         {
@@ -467,26 +513,57 @@
                 {
                     return null;
                 }
+                // One copy for the whole scan, since a check queued by the next tick may refresh the
+                // field meanwhile.
+                string currentPath = processPath;
+                AppSyncHelper bestMatch = null;
+                MatchRank bestRank = MatchRank.None;
                 foreach (AppSyncHelper AppSet in appSyncList)
                 {
-                    Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithAppList] ForegroundExeName: " + targetExeName + "  ,ProcessPath: " + processPath);
+                    Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithAppList] ForegroundExeName: " + targetExeName + "  ,ProcessPath: " + currentPath);
                     Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithAppList] AppSyncListName: " + AppSet.AppExeName + "  ,AppExePath: " + AppSet.AppExePath);
-                    if (AppSet.AppExeName.ToLower() != null || AppSet.AppExeName.ToLower() != "none")
+                    MatchRank rank = RankAppEntry(AppSet, targetExeName, currentPath);
+                    if (rank > bestRank)
                     {
-                        if (AppSet.AppExeName.ToLower() == targetExeName.ToLower() || AppSet.AppExePath.ToLower() == processPath.ToLower() || AppSet.AppExeName.ToLower().Contains(targetExeName.ToLower()))
-                        {
-                            Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithAppList] Match found: " + AppSet.AppName);
-                            return AppSet;
-                        }
+                        bestRank = rank;
+                        bestMatch = AppSet;
+                        // An exact path identifies the very same executable, so nothing can beat it.
+                        if (bestRank == MatchRank.ExactPath)
+                        { break; }
                     }
                 }
-                return null;
+                if (bestMatch != null)
+                { Log.Debug("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithAppList] Match found: " + bestMatch.AppName); }
+                return bestMatch;
             }
             catch
             {
                 Log.Error("[DisplayWidgetCenter::CompareForegroundWindowProcessNameWithAppList] Error !!");
                 return null;
             }
+        }
+        /// <summary>
+        /// Ranks one app list entry against the foreground app: ExactPath when its path equals
+        /// currentPath, ExactName when its executable name equals targetExeName, PartialName when
+        /// that name contains it, otherwise None. A missing path or name simply does not match.
+        /// </summary>
+        private MatchRank RankAppEntry(AppSyncHelper AppSet, string targetExeName, string currentPath)
+        {
+            if (!string.IsNullOrEmpty(AppSet.AppExePath) && !string.IsNullOrEmpty(currentPath) && AppSet.AppExePath.ToLower() == currentPath.ToLower())
+            { return MatchRank.ExactPath; }
+
+            // Placeholder entries without a real executable name would otherwise match any
+            // foreground name they happen to contain.
+            if (string.IsNullOrEmpty(AppSet.AppExeName) || AppSet.AppExeName.ToLower() == "none")
+            { return MatchRank.None; }
+
+            string entryName = AppSet.AppExeName.ToLower();
+            string targetName = targetExeName.ToLower();
+            if (entryName == targetName)
+            { return MatchRank.ExactName; }
+            if (entryName.Contains(targetName))
+            { return MatchRank.PartialName; }
+            return MatchRank.None;
         }
         /// <summary>
         /// Delegates restoring the earlier mode to VCPAPI; preMode is not changed here.
